A test that drives a chain of dialogs cannot say so today. Only one dialog answer can be pending at a time, and each new one silently replaces the one before it. So a confirm followed by a message box leaves the first dialog unanswered and the test hangs.

Scheduling a delayed click also wipes out a pending answer. Answering a message box while a delayed click is pending passes no form to the message-box handler, which then fails on the UI thread.

Pending answers should be used in the order given, one per dialog. Delayed clicks should wait independently of answers, and several of them should be allowed.

The helper keeps one static `m_oDialogHandler` and one flag, `m_bAnyForm`. `OnDialog` overwrites the handler, with the comment "a new call replaces one not yet answered". `Soon` works by installing a handler that ignores its form argument and then setting `m_bAnyForm`. `AnswerDialog` runs on each 50 ms timer tick. While the flag is set it calls the handler with null and never looks at the open forms. Otherwise it offers each visible modal form to the handler and clears the handler on the first true.

This single slot causes two real failures. The first is sequences. Suppose a test knows that an action shows a confirmation form and then a message box. It writes `OnDialog<SomeForm>(...)` followed by `OnMessageBox(DialogResult.OK)`. The second call replaces the first. The confirmation form opens and the remaining handler returns false for it, because its type name is not "MessageBoxForm". Nothing answers the form, so the action stays in its modal loop, and `Run` waits on `oDone` forever. The only workaround today is to set the next handler from inside the previous one. That is awkward, and it does not work for dialogs raised by code the test does not control.

The second failure comes from mixing `Soon` with a dialog answer. Take `Soon(click, 200)` followed by `OnMessageBox(DialogResult.Yes)`. `Soon` sets `m_bAnyForm = true`, and `OnMessageBox` replaces the handler but leaves the flag alone. On the next tick `AnswerDialog` sees the flag and calls the message-box handler with null. `f.GetType()` then throws a NullReferenceException inside a timer tick on the UI thread. In the other order, `OnMessageBox` then `Soon`, the message-box answer simply disappears. A test that wants to press Cancel during long work and then answer "are you sure?" cannot express it at all.

What I want is two independent kinds of pending work. Dialog handlers go into a first-in-first-out list. Only the first handler is ever offered forms, and it is removed once it returns true; the next one gets its turn on a later tick. `Soon` actions go into their own list with their due time. Each tick first runs the actions that are due, then tries the first dialog handler against the open modal forms. The flag disappears, and so does the convention of calling a handler with a null form.

I keep the order strict rather than letting any queued handler answer any dialog. The alternative looks tempting: try every queued handler against every form and let whichever matches answer. But `OnMessageBox` matches every message box regardless of its text. Two queued message-box answers, say Yes then No, would become ambiguous under "any match", while strict order gives each box its intended answer. The existing doc comment already describes this meaning: "the next modal dialog whose handler returns true is answered by it." The queue only extends that to a series.

Strict order brings one edge case I have to handle. Setting `DialogResult` on a modal form does not hide it at once. The modal loop notices on a later message, so the form can still be in `Application.OpenForms`, modal and visible, on the next tick. With one handler that never mattered, because the handler was already cleared. With two `OnMessageBox` calls queued, the second would be offered the same, still-visible box and would return true, which uses it up before the real second box appears. So I remember the form that was answered last and skip it while it stays visible. I forget it once it is hidden or disposed, so a form instance shown modally a second time can still be answered. `Run`'s cleanup also drops it.

Locking: `OnDialog` and `Soon` are normally called inside a `Run` action and so on the UI thread, where the timer also ticks. Nothing stops a test from calling them on its own thread before `Run`, though. A `List` is not safe for that, so every access goes through one lock object. I call the handler and the `Soon` actions outside the lock. A handler may queue the handler for the dialog that follows, and I do not want user code running while the lock is held. After a handler returns true I remove it by reference. `List.Remove` takes the first occurrence, and that is index 0, even if the same delegate was queued twice. If `Run`'s cleanup had cleared the list meanwhile, `Remove` just returns false.

For `Soon` I collect the due entries, ordered by due time, and remove them from the list before running any. Ties keep the order in which they were added, because `OrderBy` is stable. The action runs when the due time is at or before now. That matches the present test, which returns false while `DateTime.Now < dtDue`. One behavioural difference is worth knowing. Today a `Soon` action that throws leaves its handler installed, since the handler is only cleared after returning true, so it would throw again on every tick. Now it runs once, as its comment "Runs once" already promises. A dialog handler that throws still stays queued, as today, because it is only removed after returning true.

`Run`'s finally block currently resets the handler and the flag so nothing leaks into the next test. It now clears both lists under the lock and drops the remembered form. Its comment changes to cover Soon actions, which also must not fire in the next test. The comment in the constructor about answers coming only inside a modal loop and up to 50 ms late stays true. One dialog is still answered per tick at most, so a chain of three dialogs takes at least three ticks.

`OnDialog<T>` and `OnMessageBox` keep their signatures and bodies. They simply queue now instead of replacing. A test that called `OnDialog` twice expecting the second to win would now get the first handler for the first matching dialog. No code in the program depends on that, and relying on replacement was fragile anyway. The method signatures stay the same, so callers compile unchanged.

I need `System.Collections.Generic` for `List<>`. `Tuple` and the LINQ calls come from namespaces the file already imports.

Tests for the helper itself should pin down several things. Two queued `OnMessageBox` answers reach two successive boxes in order. A Soon click and a queued dialog answer both happen. Two Soon actions with different delays run earliest first. And a handler left unanswered at the end of `Run` does not touch a dialog shown in the next `Run`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -12,7 +13,14 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> m_oQueue = new BlockingCollection<Action>();
-        private static Func<Form, bool> m_oDialogHandler;
+        private static readonly object m_oLock = new object();
+        // Dialog handlers not yet answered, oldest first. Only the first one is offered forms.
+        private static readonly List<Func<Form, bool>> m_lstDialogHandlers = new List<Func<Form, bool>>();
+        // Actions from Soon, each with the time it is due.
+        private static readonly List<Tuple<DateTime, Action>> m_lstSoon = new List<Tuple<DateTime, Action>>();
+        // The dialog answered last. It can stay visible for a tick after its answer, so it is
+        // skipped until hidden and cannot use up the handler meant for the next dialog.
+        private static Form m_oAnswered;
 
         static Ui()
         {
@@ -45,9 +53,10 @@
                     try { oAction(); } catch (Exception ex) { oError = ex; }
                     finally
                     {
-                        // Clears any handler left unanswered so it cannot answer a dialog in the
-                        // next test.
-                        m_oDialogHandler = null; m_bAnyForm = false;
+                        // Clears any handlers and Soon actions left unanswered so they cannot act
+                        // in the next test.
+                        lock (m_oLock) { m_lstDialogHandlers.Clear(); m_lstSoon.Clear(); }
+                        m_oAnswered = null;
                         GC.Collect(); GC.WaitForPendingFinalizers(); // Mono's libgdiplus: drawing objects are freed while nothing draws
                         oDone.Set();
                     }
@@ -59,11 +68,12 @@
             if (oError != null) throw new Exception("On the UI thread: " + oError.Message, oError);
         }
 
-        // The next modal dialog whose handler returns true is answered by it
+        // Handlers answer modal dialogs in the order they were given: the first one answers the
+        // next modal dialog it returns true for, and only then does the one after it get its turn
         public static void OnDialog(Func<Form, bool> oHandler)
         {
-            // One handler at a time: a new call replaces one not yet answered.
-            m_oDialogHandler = oHandler;
+            // A new call queues behind the handlers not yet answered.
+            lock (m_oLock) m_lstDialogHandlers.Add(oHandler);
         }
 
         public static void OnDialog<T>(Action<T> oHandler) where T : Form
@@ -87,36 +97,47 @@
         // Runs once on a tick of the UI thread's message loop, as a user's click while the program works
         public static void Soon(Action oAction, int iAfterMs)
         {
-            DateTime dtDue = DateTime.Now.AddMilliseconds(iAfterMs);
-            // The form passed is null here. The action runs on the first tick at or after the due
-            // time.
-            OnDialog(f => { if (DateTime.Now < dtDue) return false; oAction(); return true; });
-            m_bAnyForm = true;
+            // The action runs on the first tick at or after the due time. It waits apart from the
+            // dialog handlers, so a pending click and a pending answer do not replace each other.
+            lock (m_oLock) m_lstSoon.Add(Tuple.Create(DateTime.Now.AddMilliseconds(iAfterMs), oAction));
         }
 
-        private static bool m_bAnyForm;
+        private static void RunDueActions()
+        {
+            List<Tuple<DateTime, Action>> lstDue;
+            lock (m_oLock)
+            {
+                DateTime dtNow = DateTime.Now;
+                lstDue = m_lstSoon.Where(t => t.Item1 <= dtNow).OrderBy(t => t.Item1).ToList();
+                m_lstSoon.RemoveAll(t => t.Item1 <= dtNow);
+            }
+            // Earliest due first. Each is removed before it runs, so one that throws is not run
+            // again on the next tick.
+            foreach (Tuple<DateTime, Action> t in lstDue) t.Item2();
+        }
 
         private static void AnswerDialog()
         {
-            if (m_oDialogHandler == null) return;
-            if (m_bAnyForm)
+            RunDueActions();
+            // Forgets the answered dialog once it is hidden, so a form shown again can be answered.
+            if (m_oAnswered != null && (m_oAnswered.IsDisposed || !m_oAnswered.Visible)) m_oAnswered = null;
+            Func<Form, bool> oHandler;
+            lock (m_oLock)
             {
-                if (m_oDialogHandler(null))
-                {
-                    m_bAnyForm = false;
-                    m_oDialogHandler = null;
-                }
-                return;
+                if (m_lstDialogHandlers.Count == 0) return;
+                oHandler = m_lstDialogHandlers[0];
             }
             // Snapshot, because a handler that closes a form changes OpenForms while it is
             // iterated.
             foreach (Form oForm in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (oForm.Modal && oForm.Visible && m_oDialogHandler != null && m_oDialogHandler(oForm))
-                {
-                    m_oDialogHandler = null;
-                    return;
-                }
+                if (oForm == m_oAnswered || !oForm.Modal || !oForm.Visible) continue;
+                // The handler runs outside the lock, so it may itself queue the handler for the
+                // dialog that follows.
+                if (!oHandler(oForm)) continue;
+                lock (m_oLock) m_lstDialogHandlers.Remove(oHandler);
+                m_oAnswered = oForm;
+                return;
             }
         }
 
